Gameplay counters such as kills, bites, parachute jumps and slow-motion time only reach Steam when an achievement unlocks or when some other code explicitly asks for an upload. A player can build up a lot of progress toward a locked achievement and lose it if the game closes before one of those moments. The manager should upload the current counters on its own at a regular, configurable real-time interval, with a way to turn this off. It should also push them one last time when the application quits, but never before Steam's stats have loaded.

Today the only automatic path to Steam is the m_bStoreStats flag. UnlockAchievement sets it, and at the end of Update a set flag triggers StoreStats. That call writes every counter with SetStat and then calls SteamUserStats.StoreStats. The rest of the time the Declare methods only raise private fields in memory. Apart from unlocks, the one other upload I know of is a direct StoreStats call from the game controller, probably at a session milestone such as game over. So if the player kills 300 cops, with the threshold at 500, and the process ends any other way, those 300 never leave the machine. The next OnUserStatsReceived then loads the older total from Steam.

I want a timer that sets the same flag every so many seconds. This reuses the existing path. The timed upload then goes through the same end-of-Update block that already merges several unlocks in one frame. It also inherits the retry-on-failure behaviour, because StoreStats clears m_bStoreStats only when SteamUserStats.StoreStats returns true. Calling StoreStats directly from the timer would work too. But an unlock and a timer tick in the same frame would then cause two uploads, and the retry logic would be split across two places.

The timer has to run on unscaled time. The game slows Time.timeScale for slow motion, and the slow-motion counter is already fed Time.unscaledDeltaTime. With scaled time, a minute of play at timeScale 0.5 would advance the timer only 30 seconds. The interval is a serialized float that defaults to 60. A value of zero or less turns the timer off completely. This lets a scene that manages uploads itself opt out without touching code. I put the accumulation after the `if (!m_bStatsValid) return;` guard. That way the timer does not even run until Steam has answered. A timed upload can never push zeroed local counters over real totals before the load completes.

StoreStats is public, and the game controller calls it directly. So I reset the elapsed time at the top of StoreStats, not only when the timer fires. Any upload, from any source, restarts the interval. A manual call shortly before a tick then does not cause a second upload a few frames later. The reset comes before the outcome is known. If the upload fails, m_bStoreStats stays true and Update retries every frame, as it does today. The timer does not need to add anything to that.

For the quit case I add OnApplicationQuit, which calls StoreStats once. It checks both SteamManager.Initialized and m_bStatsValid. Without the second check, quitting during the first few frames could send local defaults as stats. OnApplicationQuit runs before objects are destroyed, so Steam should still be up at that point. That is probably true of the SteamManager used here, but it is worth checking.

I am deliberately not tracking a dirty flag through every Declare method. That would touch nine small methods for little gain. Writing unchanged values back once a minute is harmless, and 60 seconds is well inside how often Steam expects stats to be stored. The doc comment on m_bStoreStats currently says the flag is set by an unlock. That becomes incomplete, so I extend it to mention the interval. I also extend the comment above the final store to say that an unlock and a timed upload share one call.

For a concrete case, take the defaults at 60 fps. Unscaled delta is about 0.0167, so the elapsed time reaches 60 after roughly 3600 frames of loaded stats. The flag is set on that frame, and StoreStats resets the elapsed time to 0. Under the present lines the same 3600 frames produce no upload at all unless something unlocks. With timeScale at 0.5 the upload still happens after 60 real seconds. With the interval set to 0, the accumulation block is skipped and behaviour matches today's, apart from the quit upload.

A test should pin down several things. No timed upload happens while m_bStatsValid is false. A store happens once the elapsed unscaled time reaches the interval. A direct StoreStats call restarts the count. A non-positive interval never sets the flag on its own. The existing health-kit test through the instance should keep passing unchanged.

@@ -79,10 +79,20 @@
     /// </summary>
     private bool m_bStatsValid;
     /// <summary>
-    /// Set by an unlock and cleared only when StoreStats succeeds, so a failed store is retried on
-    /// the next frame.
+    /// Set by an unlock or when the auto-store interval elapses, and cleared only when StoreStats
+    /// succeeds, so a failed store is retried on the next frame.
     /// </summary>
     private bool m_bStoreStats;
+    /// <summary>
+    /// Seconds of real time between automatic stat uploads, so counter progress reaches Steam even
+    /// when no achievement unlocks. Zero or less turns automatic uploads off.
+    /// </summary>
+    [SerializeField]
+    private float _autoStoreInterval = 60f;
+    /// <summary>
+    /// Real seconds since the last StoreStats call. Reset by every call, whether automatic or not.
+    /// </summary>
+    private float _timeSinceLastStore;
 
     //Stats
     private int _stat_health_kit_count;
@@ -143,6 +153,16 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Pushes the counters one last time on quit, so progress since the last upload is not lost.
+    /// Skipped until stats have loaded, so local defaults never replace Steam's totals.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (SteamManager.Initialized && m_bStatsValid)
+            StoreStats();
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -303,8 +323,17 @@
             }
         }
 
-        // Stats are stored after all checks, so several unlocks in the same frame go out in one
-        // StoreStats call.
+        // Counters also go out on a timer, measured in unscaled time so slow motion does not
+        // stretch the interval.
+        if (_autoStoreInterval > 0f)
+        {
+            _timeSinceLastStore += Time.unscaledDeltaTime;
+            if (_timeSinceLastStore >= _autoStoreInterval)
+                m_bStoreStats = true;
+        }
+
+        // Stats are stored after all checks, so several unlocks in the same frame, or an unlock and
+        // a timed upload, go out in one StoreStats call.
         if (m_bStoreStats)
             StoreStats();
 
@@ -318,6 +347,9 @@
     public void StoreStats()
     {
         bool success;
+
+        // Any upload, including one requested from outside, restarts the auto-store timer.
+        _timeSinceLastStore = 0f;
 
         success = SteamUserStats.SetStat("health_kit_count", _stat_health_kit_count);
 
